Log records carry their time only as text in the local time of the machine that wrote them, with nothing to say which time zone that is. Once records from several hosts sit side by side, their times cannot be compared or put in order reliably.

Please make it possible to ask for a record, or a bare timestamp, in UTC, with the text visibly marked as UTC by a trailing "Z". Whoever holds a record should be able to tell whether its time is UTC. Local time stays the default, and existing calls must produce the same text as today.

The full constructor reads DateTime.Now, hands it to GetTimeStamp together with the fractions flag, and keeps only the resulting string. GetTimeStamp writes out the date and time fields, adds the milliseconds when they are wanted and not zero, and returns. Nowhere does the zone or the offset enter the text. From that point the record knows a wall-clock reading but not whose wall clock it was.

On one machine that is harmless. The record also has a data member for its timestamp and can name a source host, so it is meant to be read away from where it was made, and LogSendRequest carries a whole LogRecord as its Record. Two hosts in different zones that log at the same instant produce different When strings, and a reader has no way to reconcile them. The cause is that the zone is thrown away at formatting time, so the remedy belongs where the text is made.

The least intrusive answer is an opt-in. I add a constructor with one more boolean, asUniversalTime, and a GetTimeStamp overload with the same flag. The existing six-argument constructor chains to the new one with false, and the two-argument GetTimeStamp delegates with false. I prefer separate overloads to an optional parameter on the present signatures, because an optional parameter would alter those signatures and break assemblies already built against them. Logger constructs its records with six arguments, and LogManager and LogNutRegistry call GetTimeStamp with two, so they compile as before and keep local, unmarked text.

I consider letting GetTimeStamp look at the Kind of the DateTime and add the marker by itself when it is Utc. That is tempting because it needs no new parameter, but it would silently change the output for anyone who already passes a UTC value and expects bare text. An explicit flag leaves that case alone. Switching the default to UTC is ruled out for the same reason: every existing log would suddenly shift by the local offset.

When the flag is set, the value goes through ToUniversalTime before it is formatted. A value that is already Utc comes back unchanged, so there is no double shift. A value of Unspecified kind is treated by the platform as local, and that is worth stating in the doc comment, since a caller who parsed a date from text may hold exactly such a value. The conversion has to come before any field is written, as the date itself can change along with the hour.

Take a machine two hours ahead of UTC and a local moment of 7 March 2024, 9:05:03.042, with fractions on. Today the text is "2024-3-07 9:05:03.042", and the two-argument call still gives precisely that. With asUniversalTime it becomes "2024-3-07 7:05:03.042Z". For 0:30:15 on the same day with zero milliseconds, today's text is "2024-3-07 0:30:15", while the UTC form is "2024-3-06 22:30:15Z". The second case shows both the date rolling back and the suffix landing straight after the seconds, because a zero millisecond value still adds nothing.

The suffix is added last, after the optional fraction, so it always closes the string. "Z" is the customary mark for UTC, and it costs one character. It also shows up wherever the text is printed: LogManager.GetPrefix appends logRecord.When as it stands, so a UTC record is recognisable in ordinary output without further work there.

For code that holds a record, I add a read-only property, IsInUniversalTime, that checks whether the timestamp text ends in that suffix. The obvious alternative is a separate boolean data member, but that would add a field to the serialized contract for every record, including those that never use UTC. It could also disagree with the text, since When has a public setter. Deriving the answer from the text avoids both problems and survives a round trip through serialization, because the text is what travels. The property carries no DataMember attribute, so the contract keeps its present members. A record whose timestamp is null or empty simply answers false.

One thing still has to be checked: any receiver that parses When strictly would probably need to accept the trailing "Z" before a sender turns the option on. Since nothing turns it on by default, that can be settled separately. The description at the top, which says the full constructor stamps local time, would no longer be entirely true, so it is reworded too.

Tests should pin the two-argument GetTimeStamp to its current text for a fixed DateTime, with and without milliseconds. For the new overload, a DateTime of Utc kind makes the expected string independent of the test machine's zone: the same fields with "Z" at the end. A Local value can be compared with the result for its own ToUniversalTime. For records, the six-argument constructor should report IsInUniversalTime as false, the new one with true should report true, and assigning a null When should give false and not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one log entry as a data-contract type: its message, level and timestamp text, plus
- * optional source host and logger. The full constructor stamps the current local time and copies
- * the source fields only when the record has a prefix. GetTimeStamp is static and also serves
- * other classes. ToString gives a one-line summary with the message cut to 80 characters.
+ * optional source host and logger. The full constructor stamps the current time, local unless UTC
+ * is asked for, and copies the source fields only when the record has a prefix. GetTimeStamp is
+ * static and also serves other classes. ToString gives a one-line summary with the message cut to
+ * 80 characters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
 	[DataContract]
 	public class LogRecord
 	{
+		// Ends the text of every timestamp that is in UTC. Local timestamps carry no marker.
+		private const string UniversalTimeSuffix = "Z";
+
 		private string _messageText;
 		private string _timeStamp;
 		private string _sourceHost;
@@ -31,10 +35,21 @@
 
 		public LogRecord(string message, bool hasPrefix, LogRecordLevel level, string sourceHost,
 			string sourceLogger, bool showFractionsOfASecond)
+			: this(message, hasPrefix, level, sourceHost, sourceLogger, showFractionsOfASecond, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a record stamped with the current time: in UTC with a trailing "Z" when
+		/// asUniversalTime is true, otherwise in local time without a marker.
+		/// </summary>
+		public LogRecord(string message, bool hasPrefix, LogRecordLevel level, string sourceHost,
+			string sourceLogger, bool showFractionsOfASecond, bool asUniversalTime)
 		{
 			DateTime now = DateTime.Now;
 			HasPrefix = hasPrefix;
-			_timeStamp = GetTimeStamp(now, showFractionsOfASecond);
+			_timeStamp = GetTimeStamp(now, showFractionsOfASecond, asUniversalTime);
 			Level = level;
 			Message = message;
 			// Without a prefix, SourceHost and SourceLogger stay null.
@@ -61,6 +76,20 @@
 		} // When
 
 
+		/// <summary>
+		/// True when the text in When is marked as UTC. It is derived from that text and is not
+		/// marked DataMember, so the serialized form has no extra member.
+		/// </summary>
+		public bool IsInUniversalTime
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(_timeStamp)
+					&& _timeStamp.EndsWith(UniversalTimeSuffix, StringComparison.Ordinal);
+			}
+		} // IsInUniversalTime
+
+
 		[DataMember]
 		public bool HasPrefix
 		{
@@ -166,7 +195,22 @@
 
 		public static string GetTimeStamp(DateTime forWhen, bool includeFramesOfASecond)
 		{
+			return GetTimeStamp(forWhen, includeFramesOfASecond, false);
+		}
+
+
+		/// <summary>
+		/// With asUniversalTime, converts forWhen to UTC and ends the text with "Z". A value of
+		/// unspecified kind is taken as local time. Without it, forWhen is written as it stands.
+		/// </summary>
+		public static string GetTimeStamp(DateTime forWhen, bool includeFramesOfASecond, bool asUniversalTime)
+		{
 			var sb = new StringBuilder();
+
+			if (asUniversalTime)
+			{
+				forWhen = forWhen.ToUniversalTime();
+			}
 
 			// For 9:05:03.042, this part gives "9:05:03" and the next step appends ".042". A
 			// millisecond value of 0 adds nothing even when fractions are requested.
@@ -176,6 +220,11 @@
 			{
 				sb.Append(".");
 				sb.Append(string.Format("{0:D3}", forWhen.Millisecond));
+			}
+
+			if (asUniversalTime)
+			{
+				sb.Append(UniversalTimeSuffix);
 			}
 
 			return sb.ToString();
